In the Psc mapping, sixteen one-character columns, such as psc_destaque, psc_stat and the psc_ind_ ones, each repeat the same three settings: length 1, non-Unicode, fixed length. Nothing says that these columns share one shape, and a line left out of a single chain changes that column's store type without standing out in review. Please state that shape once and have all sixteen columns rely on it, so the mapping is shorter and they cannot drift apart. The resulting EF Core model must stay exactly the same: column names, lengths and types, with no new migration.

The mapping describes each one-character fixed column with a five-line statement: the Property call, HasMaxLength(1), IsUnicode(false), IsFixedLength() and HasColumnName. Only the first and last lines differ from column to column. The three in the middle are the same for PscDestaque, PscHorAplicForaPadrao, the seven PscInd properties, PscInfMedicamentosUso, PscPrazoUso, PscQCidTip, PscQCidTipSistema, PscQIndEstadioProv, PscStat and PscTip. That makes sixteen copies of one decision, or forty-eight lines that carry no information of their own.

The cause is simply that the fluent API has no single call for this combination, so each property spells it out. The cost shows up when someone changes or adds a column. If IsFixedLength() is missing from one chain, the code still compiles and the property still has a maximum length of 1, but the column becomes variable-length in the model. Among so many near-identical blocks, a missing line is easy to read past.

I want the combination to have one name and one definition. A small private extension method in the same static class, IsFixedSingleChar, applies the three settings and returns the builder. Each of the sixteen statements then reads as property, shape, column name. HasColumnName stays on its own line at every call, because the column name is the part a reader searches for and the part that really differs.

I make the method generic over TProperty instead of fixing it to string. The entity class declares the property types elsewhere, and some of these may be annotated as nullable strings; a string-only parameter could then raise nullability warnings at some calls. With a generic method the compiler infers the type from each Property call, just as it already does for IsFixedLength and HasColumnName. The return type is PropertyBuilder of the same TProperty, so HasColumnName still chains onto it unchanged. The signature needs the namespace Microsoft.EntityFrameworkCore.Metadata.Builders, which is part of the library the file already uses, so one using directive joins the existing one.

I considered a helper that takes the length as an argument and would cover every fixed-width column. PscHorAplicUsr, which sits between two of the columns I am changing, is fixed at 10, and PscQCnvCod is given a length of 3. For those the width is a fact about the individual column, and it reads well where it is now. The one-character case is different: the width is always 1, and the whole triple is the same in all sixteen places. Naming that one shape removes the purest repetition without turning the rest of the mapping into calls with bare numbers.

Another option is a loop over a list of property names and column names. That would be shorter still, but it would replace the typed lambdas with strings, so a renamed property would fail when the model is built and not when it is compiled. It would also pull these columns out of their present position among their neighbours. Likewise, a model-wide convention for short strings would reach other entities and any one-character column that is deliberately variable-length. Neither trade is worth it for a tidy-up.

The last point sets the boundary of the change. The helper means all three settings together, so it belongs only where all three are present today. A column with length 1 and no IsFixedLength() has a different store type, and moving it onto the helper would alter the schema. I therefore convert only chains that contain the exact triple, and I say in a comment on the helper that variable-length one-character columns must not use it.

Take PscStat as an example. Under the present lines its metadata is maximum length 1, Unicode false, fixed length true and column name psc_stat; on SQL Server that maps to char(1). Under the new lines the call to IsFixedSingleChar makes the same three calls in the same order on the same builder, and HasColumnName("psc_stat") follows. The metadata is again 1, false, true and psc_stat, so the column is still char(1).

PscQIndEstadioProv shows the failure I want to rule out. Today it also yields 1, false and true, but only because its own chain has all three lines. If IsFixedLength() were dropped from that one block, the result would be 1, false and no fixed length, which SQL Server maps to varchar(1), and the next migration would contain an unexpected column alteration. With the shared method, the only way to lose that setting is to change the method itself, which affects all sixteen columns at once and is hard to miss, or to leave the call out, which leaves a visibly bare statement.

There should be no effect at run time beyond sixteen extra small method calls while the model is being built. The values handed to EF Core are the same, so the model snapshot should compare equal and no migration should be generated. The new method is private, so no other code can come to depend on it, and no public signature changes. As an extension method it is also only usable inside this class, which keeps it from showing up in completion lists for every PropertyBuilder in the project.

A test should pin the model and not the helper. Building a model with ConfigurePsc and a relational provider, then finding the Psc entity type, lets it check for each of the sixteen properties that GetMaxLength() is 1, IsUnicode() is false and IsFixedLength() is true, and that the column name is the expected one. It is worth adding PscHorAplicUsr with its length of 10, to show that a fixed column next to the converted ones keeps its own width. The same test should pass on the present code, which is exactly what makes it useful for a refactoring like this.

Outside a test, the practical check is to ask the EF Core tools for a migration after the change and confirm that it comes out empty. If it touched any column, one of the converted chains would not have been the plain triple after all. I also read each converted property against its column name once more, since a slip there would be the only way for this change to map something wrongly while still compiling.

@@ -7,6 +7,7 @@
  * Core builds the model once and reuses it afterwards.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.Metadata.Builders;
 
 namespace Smart.Database.ModelBuilderExtensions;
 
@@ -127,9 +128,7 @@
                 .IsUnicode(false)
                 .HasColumnName("psc_descr");
             entity.Property(e => e.PscDestaque)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsFixedSingleChar()
                 .HasColumnName("psc_destaque");
             // No column type is given for these properties, so the store type follows from each
             // property's CLR type by convention.
@@ -173,9 +172,7 @@
             entity.Property(e => e.PscHorAplicDthr)
                 .HasColumnName("psc_hor_aplic_dthr");
             entity.Property(e => e.PscHorAplicForaPadrao)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsFixedSingleChar()
                 .HasColumnName("psc_hor_aplic_fora_padrao");
             entity.Property(e => e.PscHorAplicUsr)
                 .HasMaxLength(10)
@@ -183,44 +180,28 @@
                 .IsFixedLength()
                 .HasColumnName("psc_hor_aplic_usr");
             entity.Property(e => e.PscIndAdministrado)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsFixedSingleChar()
                 .HasColumnName("psc_ind_administrado");
             entity.Property(e => e.PscIndLancUrg)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsFixedSingleChar()
                 .HasColumnName("psc_ind_lanc_urg");
             entity.Property(e => e.PscIndProprio)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsFixedSingleChar()
                 .HasColumnName("psc_ind_proprio");
             entity.Property(e => e.PscIndRelatAlta)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsFixedSingleChar()
                 .HasColumnName("psc_ind_relat_alta");
             entity.Property(e => e.PscIndSma)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsFixedSingleChar()
                 .HasColumnName("psc_ind_sma");
             entity.Property(e => e.PscIndUsoCont)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsFixedSingleChar()
                 .HasColumnName("psc_ind_uso_cont");
             entity.Property(e => e.PscIndVerao)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsFixedSingleChar()
                 .HasColumnName("psc_ind_verao");
             entity.Property(e => e.PscInfMedicamentosUso)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsFixedSingleChar()
                 .HasColumnName("psc_inf_medicamentos_uso");
             // Plain name mappings like this one rely on conventions for type, length and
             // nullability.
@@ -272,9 +253,7 @@
                 .HasColumnName("psc_obs_relat_alta");
             entity.Property(e => e.PscOrdem).HasColumnName("psc_ordem");
             entity.Property(e => e.PscPrazoUso)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsFixedSingleChar()
                 .HasColumnName("psc_prazo_uso");
             // PscQCiclo gets only a column name, while PscQCiclos next to it has an explicit
             // decimal(6, 0) type; the two are separate columns with different store types.
@@ -295,14 +274,10 @@
                 .IsFixedLength()
                 .HasColumnName("psc_q_cid_cod_sistema");
             entity.Property(e => e.PscQCidTip)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsFixedSingleChar()
                 .HasColumnName("psc_q_cid_tip");
             entity.Property(e => e.PscQCidTipSistema)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsFixedSingleChar()
                 .HasColumnName("psc_q_cid_tip_sistema");
             entity.Property(e => e.PscQCnvCod)
                 .HasMaxLength(3)
@@ -325,9 +300,7 @@
                 .IsFixedLength()
                 .HasColumnName("psc_q_estadio");
             entity.Property(e => e.PscQIndEstadioProv)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsFixedSingleChar()
                 .HasColumnName("psc_q_ind_estadio_prov");
             entity.Property(e => e.PscQIntervalo)
                 .HasColumnType("decimal(6, 0)")
@@ -359,17 +332,13 @@
             entity.Property(e => e.PscSmaNum).HasColumnName("psc_sma_num");
             entity.Property(e => e.PscSmaSerie).HasColumnName("psc_sma_serie");
             entity.Property(e => e.PscStat)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsFixedSingleChar()
                 .HasColumnName("psc_stat");
             entity.Property(e => e.PscSupCorp)
                 .HasColumnType("decimal(20, 10)")
                 .HasColumnName("psc_sup_corp");
             entity.Property(e => e.PscTip)
-                .HasMaxLength(1)
-                .IsUnicode(false)
-                .IsFixedLength()
+                .IsFixedSingleChar()
                 .HasColumnName("psc_tip");
             // Like PscObs and PscMotivoCancelamento, this column has no length limit, so long free
             // text is not cut off at a fixed size.
@@ -474,4 +443,17 @@
                 .HasConstraintName("psc_apm_fk");
         });
     }
+
+    /// <summary>
+    /// Configura uma coluna de um único caractere, de tamanho fixo e não Unicode
+    /// </summary>
+    /// <param name="property">Construtor da propriedade</param>
+    /// <returns>O mesmo construtor, para encadear outras chamadas</returns>
+    private static PropertyBuilder<TProperty> IsFixedSingleChar<TProperty>(
+        this PropertyBuilder<TProperty> property)
+    {
+        // Only for columns that are fixed-length. A variable-length one-character column has a
+        // different store type and must keep its own settings.
+        return property.HasMaxLength(1).IsUnicode(false).IsFixedLength();
+    }
 }
